Calling GenerateCommonKeyInputEvents on ConsolesMasterInput does nothing, so the keyboard mapping the class carries can never take part in the press and held checks. Make the call switch the keyboard on and off. It stays off until asked for, and connected controllers still go first. A key already down at switch-on must not count until it is let go, so the press that opens a screen does not also act on it. Repeating the current setting changes nothing. After switch-off, the keyboard loses any button it owns at the next UpdatePressingInputs. The keyboard must also report START as held and released.

The switch for the keyboard exists only in name. The constructor sets m_generateCommonKeyEvents to false, and GenerateCommonKeyInputEvents, the public method whose argument is meant to change it, has an empty body. Both CheckKeyPress and CheckKeyHeld test that flag before they ask this object's own mapping, so the whole fallback branch is dead. A caller who passes true gets no error and no keyboard.

The smallest repair is to assign the argument to the flag. That makes the keyboard work, but it exposes a problem at the moment of switching. CheckKeyHeld records an owner from held state alone, so a key that is already down when the keyboard comes on is taken up at once. CheckKeyPress has the same trouble on the frame the key goes down. If a press leads a caller to open a menu and switch the keyboard on, that menu can read the very same press again.

So I want switch-on to note which logical keys the keyboard holds at that instant and to leave them out until they are let go. A small list of key codes, m_ignoredCommonKeys, is enough. It is filled by walking the INPUT_TYPE values and asking this object's GetButtonHeld for each, which keeps the mapping in one place instead of repeating KeyCode values. Noting the logical key means that if two physical keys serve one action, both have to be up before it counts again, which seems right for something callers see as a single button.

That approach only works if GetButtonHeld tells the truth for every key the keyboard can press, and START is the exception. Its comment says that START has no case and reads false in both the held and the release method. With Return down at switch-on, START would not be noted, and a START press on that frame would get through while other keys were correctly left out. There is a second consequence: UpdatePressingInputs empties any slot whose owner reports false for held, so a keyboard-owned START would lose its owner on the next call even with Return still down.

I therefore give START a case in both switches, reading Return through GetKey for held and GetKeyUp for release. I read the key directly there, because the interface may well have no held or release member for START, and adding one would reach into other types. The comment above the held method has to change too, since it states the opposite. Anyone who asks this object directly for START held will now see true while Return is down, which is a visible difference and an intended one.

The two checks then need one question answered: is the keyboard on, and is this key free of the switch-on rule? I put that into a private helper, CanUseCommonKey, and let both checks call it in place of the bare flag. The order inside the checks stays as it is. A recorded owner answers first, then the connected controllers are scanned, and only then is the keyboard tried, so a controller still wins a key that both report in the same call.

Switching off raises the matter of slots the keyboard already owns. I could clear them inside GenerateCommonKeyInputEvents, but the header comment makes a point of UpdatePressingInputs being the only place an owner is cleared, and I would rather keep that rule than add a second place. It also keeps answers steady within a frame, because a query made just after the switch still agrees with one made just before it. So UpdatePressingInputs gains a condition: a slot owned by this object is emptied when CanUseCommonKey says no, even if the physical key is still down.

The same condition covers switching off and on again between two updates. The key that was down goes onto the list at the second call while its slot still names the keyboard. At the next update CanUseCommonKey is false for it and the slot empties, so the key is treated like any other that was down at switch-on. Without that, the old ownership would slip past the rule, because the checks ask an existing owner before they reach the fallback at all.

UpdatePressingInputs is also the natural place to take keys off the list. It already has to run each frame, and it already walks every INPUT_TYPE value. When a listed key is no longer held it is removed, and the next press is an ordinary one. I handle the slot first and the list second, so one pass over a key that was both owned and listed, and has since gone up, leaves neither behind.

A call that asks for the current state has to return early. A screen may well call GenerateCommonKeyInputEvents(true) every frame, and if each call rebuilt the list, every key would be put on it in the frame it went down and the keyboard would appear dead again. Comparing the flag with the argument first avoids this, and it also means that a repeated false does nothing.

Take a key no controller reports, pressed on the keyboard after a caller has passed true. Today the flag is still false, so CheckKeyPress skips the fallback and returns false. Under the new lines the flag is true and the list is empty, so GetButtonPressed on this object is asked and gives true, the slot is set to this object and the check returns true. While the key stays down UpdatePressingInputs leaves the slot alone, and once it is up the slot is emptied.

Now take Return held down while a caller passes true. Today GetButtonHeld for START falls to the default and gives false, and the call itself has no effect. Under the new lines it gives true, START goes onto the list, and both CheckKeyPress and CheckKeyHeld refuse the keyboard for it. When Return goes up, the next UpdatePressingInputs removes START, and pressing Return after that counts. One narrow case remains: if Return goes up and down again with no update seeing it up, that second press is still ignored. I accept that, since the class already depends on being updated every frame.

One assumption should be checked. The new slot condition treats an owner equal to this object as the keyboard fallback. If PlatformEnvironment.GetConnectedControllerList ever returned this same object, its slots would be emptied on each update while the keyboard is off. That list probably holds only real controllers, but a look at how it is filled would settle it. It is equally worth finding out who already passes true today, because those callers will start receiving keyboard input, which is presumably what they wanted.

Tests need some way to feed key states and a controller list. They should pin down that nothing comes from the keyboard before the first switch-on, that a fresh press afterwards names this object as owner, and that a controller reporting the same key is preferred. They should also cover a key held across switch-on staying silent until it has been let go and pressed again, with START as one such key, a repeated true not disturbing a held key, and a switch-off freeing the slot at the following UpdatePressingInputs while Return is still down.

@@ -5,8 +5,11 @@
  * first ask the input recorded for a key, and only when there is none do they scan
  * PlatformEnvironment.GetConnectedControllerList and record the first controller that reports it.
  * Release checks ask only the recorded owner. UpdatePressingInputs is the only place an owner is
- * cleared, once it stops reporting held, so it must run each frame for ownership to pass to
- * another controller.
+ * cleared, once it stops reporting held or once it is the keyboard and may no longer be used, so it
+ * must run each frame for ownership to pass to another controller.
+ * The keyboard mapping is off until GenerateCommonKeyInputEvents switches it on. A key that is
+ * already down at that moment is ignored until it has been let go, so the press that led to the
+ * switch is not read a second time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,14 +27,21 @@
 		private Dictionary<int, IPlatformInput> m_inputPressingDic;
 		/// <summary>
 		/// When true, the press and held checks try this object's own keyboard mapping after every
-		/// connected controller has been asked.
+		/// connected controller has been asked, except for the keys in m_ignoredCommonKeys. Set
+		/// through GenerateCommonKeyInputEvents.
 		/// </summary>
 		private bool m_generateCommonKeyEvents;
+		/// <summary>
+		/// INPUT_TYPE values, as ints, that the keyboard was already holding when it was switched
+		/// on. The keyboard may not own them until UpdatePressingInputs has seen them let go.
+		/// </summary>
+		private List<int> m_ignoredCommonKeys;
 
 		public ConsolesMasterInput() : base()
 		{
 			m_inputPressingDic = new Dictionary<int, IPlatformInput>(20);
 			m_generateCommonKeyEvents = false;
+			m_ignoredCommonKeys = new List<int>();
 
 			// The entries must exist up front because the checks and UpdatePressingInputs read
 			// through the indexer rather than TryGetValue.
@@ -293,8 +303,9 @@
 		}
 
 		/// <summary>
-		/// Has no START case, so START falls to the default and reads false here and in
-		/// GetButtonRelease.
+		/// START reads Return, as its press does. UpdatePressingInputs relies on the held state to
+		/// keep the keyboard as owner of START while Return is down, and
+		/// GenerateCommonKeyInputEvents relies on it to notice a Return that is already down.
 		/// </summary>
 		bool IPlatformInput.GetButtonHeld(int aKeyCode)
 		{
@@ -320,6 +331,9 @@
 				case PlayerInput.INPUT_TYPE.GUIBACK:
 					result = ((IPlatformInput)this).GUIBackHeld;
 					break;
+				case PlayerInput.INPUT_TYPE.START:
+					result = Input.GetKey(KeyCode.Return);
+					break;
 
 				default:
 					result = false;
@@ -352,6 +366,9 @@
 					break;
 				case PlayerInput.INPUT_TYPE.GUIBACK:
 					result = ((IPlatformInput)this).GUIBackRelease;
+					break;
+				case PlayerInput.INPUT_TYPE.START:
+					result = Input.GetKeyUp(KeyCode.Return);
 					break;
 
 				default:
@@ -429,7 +446,7 @@
 			}
 
 			// Should we use the master input also?
-			if (m_generateCommonKeyEvents)
+			if (CanUseCommonKey(aKeyCode))
 			{
 				if (((IPlatformInput)this).GetButtonPressed(aKeyCode))
 				{
@@ -468,7 +485,7 @@
 			}
 
 			// Should we use the master input also?
-			if (m_generateCommonKeyEvents)
+			if (CanUseCommonKey(aKeyCode))
 			{
 				if (((IPlatformInput)this).GetButtonHeld(aKeyCode))
 				{
@@ -697,21 +714,67 @@
 		/// already false on the frame GetKeyUp fires. Running this before a release query in that
 		/// frame empties the slot, and the release then reads false, so release queries must come
 		/// first.
+		/// A slot owned by the keyboard is also emptied, even with the key still down, when the
+		/// keyboard has been switched off or the key is being ignored. Ignored keys that have been
+		/// let go are made available again here.
 		/// </summary>
 		public override void UpdatePressingInputs()
 		{
 			foreach (int iteratorOne in System.Enum.GetValues(typeof(PlayerInput.INPUT_TYPE)))
 			{
-				if (m_inputPressingDic[iteratorOne] != null &&
-					m_inputPressingDic[iteratorOne].GetButtonHeld(iteratorOne) == false)
+				IPlatformInput owner = m_inputPressingDic[iteratorOne];
+
+				if (owner != null &&
+					(owner.GetButtonHeld(iteratorOne) == false ||
+					(owner == this && CanUseCommonKey(iteratorOne) == false)))
 				{
 					m_inputPressingDic[iteratorOne] = null;
 				}
-			}
-		}
-
+
+				// Once the key is up, its next press is a new one and may count
+				if (m_ignoredCommonKeys.Contains(iteratorOne) &&
+					((IPlatformInput)this).GetButtonHeld(iteratorOne) == false)
+				{
+					m_ignoredCommonKeys.Remove(iteratorOne);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the keyboard is switched on and the key was not already down at that moment,
+		/// or has been let go since.
+		/// </summary>
+		private bool CanUseCommonKey(int aKeyCode)
+		{
+			return m_generateCommonKeyEvents && m_ignoredCommonKeys.Contains(aKeyCode) == false;
+		}
+
+		/// <summary>
+		/// Switches the keyboard mapping on or off for the press and held checks. Keys that are
+		/// down when it is switched on are ignored until they are let go. After switching off, a
+		/// key the keyboard already owns is given up at the next UpdatePressingInputs.
+		/// </summary>
 		public override void GenerateCommonKeyInputEvents(bool aEnabled)
 		{
+			// Repeating the current state must not make keys in use look like old ones
+			if (m_generateCommonKeyEvents == aEnabled)
+			{
+				return;
+			}
+
+			m_generateCommonKeyEvents = aEnabled;
+			m_ignoredCommonKeys.Clear();
+
+			if (aEnabled)
+			{
+				foreach (int iteratorOne in System.Enum.GetValues(typeof(PlayerInput.INPUT_TYPE)))
+				{
+					if (((IPlatformInput)this).GetButtonHeld(iteratorOne))
+					{
+						m_ignoredCommonKeys.Add(iteratorOne);
+					}
+				}
+			}
 		}
 
 		// The axis name, and the axis direction.
